The proxy in `config` is honoured only when stamping. On a network where outside traffic must pass through that proxy, an installation can stamp invoices but cannot cancel them, because every cancellation call ignores the setting. All requests this class sends should go through the configured proxy.

Two related limits should go as well. A proxy port above 32767 is refused today although it is a valid port, and should work. A configuration without a proxy server should behave as if no proxy were configured, for stamping and cancelling alike. With no configuration at all, nothing should change.

The comment on `config` states the gap outright: when it is set, only `ws_rest` uses it. The summary of `ws_cancela` says the same from the other side, that it uses neither the static host field nor `config`. The stamping request gets a `WebProxy` with credentials, while the cancellation requests go straight from `WebRequest.Create` to `GetRequestStream` with whatever default proxy the runtime supplies.

That matters because a proxy is a property of the network, not of one operation. If a machine can only reach the outside through an authenticated proxy, the administrator fills in the server, port, user and password and stamping starts to work. Cancelling from the same machine then fails to connect, and nothing in the settings explains why. I want one configuration to mean the same thing for every request this class sends.

The cause is simply that the request setup is written out four times: in `ws_rest`, in `ws_cancela`, in the UUID cancellation that posts `text/plain`, and in `executePost`. Each one converts the body to UTF-8, creates the request, sets method, content type and content length, and writes the stream. Only the first copy ever received the proxy block.

The smallest remedy would be to paste that block into the other three places, but that repeats the arrangement that caused the gap. I prefer a single private method, `crear_post`, that prepares the request, applies the proxy and sends the body, returning an `HttpWebRequest` on which the caller then calls `GetResponse`. Any later request built this way gets the proxy without anyone having to remember it.

I stop the shared part before `GetResponse` on purpose. The callers differ there: `ws_rest` and `ws_cancela` keep the server's error response through a `WebException` filter, while the `text/plain` cancellation has no filter and lets an error status fall into its catch. Merging that too would change what callers receive, and none of it concerns the proxy.

Another route would be to assign `WebRequest.DefaultWebProxy` whenever `config` is set. That covers everything in one stroke, but it is process-wide, so it would also redirect requests made by other parts of the program that have nothing to do with stamping. `config` is a public static field as well, with no setter in which to react to a new value. Reading it each time a request is created keeps the effect inside this class and picks up a change on the next call.

The port conversion needs attention while I move it. The present code calls `Convert.ToInt16(config.ProxyPort)`, and its comment admits that anything outside -32768..32767 throws. TCP ports run up to 65535, so half the range is unusable. Take a proxy on port 8080: the old conversion gives 8080 and so does the new one. With port 40000, the old conversion throws an `OverflowException`, which the outer catch of `ws_rest` turns into the transmit-error message; `Convert.ToInt32` gives 40000 and the proxy is built. Non-numeric text still throws, and a number too large to be a port is then probably rejected by the `WebProxy` constructor.

The other edge is a configuration that exists but names no proxy server. `ConfiguracionEntity` sounds like a general settings object, so it may well be assigned for reasons other than the proxy, though that is an inference. Today the cancellation calls do not look at it, so they work with such an object. If I passed a blank server to `WebProxy` for every request, cancellations that succeed now could start failing. So a null, empty or whitespace `ProxyServer` has to mean that there is no proxy to apply.

This rule also affects stamping, and I think rightly. With `ProxyServer` equal to "" and port 8080, `ws_rest` now tries to build a proxy for an empty host, which probably ends in an exception and the transmit-error text. Under the new lines `crear_proxy` returns null for that input and the request keeps its default proxy, exactly as if `config` were null. A blank server never described a usable proxy, so I see no working setup that depends on the old outcome.

When there is no proxy to apply, the `Proxy` property must be left untouched and not set to null. On an `HttpWebRequest`, null means a direct connection and would switch off the system proxy that installations without a `config` may be using. That is why `crear_post` assigns only when `crear_proxy` hands something back, and why I leave a comment there, since the condition looks redundant at first sight.

Timeouts have to survive the move. Three of the requests set 90000 ms, but `executePost` sets none and relies on the default of 100 seconds. I make the timeout a parameter, so the three keep 90000 and `executePost` passes 100000, the same wait written out. Its summary says that it sets no timeout, which would no longer be true, so it has to be reworded. The content type is a parameter too: the UUID cancellation in `text/plain` must keep sending that, and the others `text/xml`.

Error handling stays where it is, because the call to `crear_post` sits inside the existing try blocks. A bad proxy port therefore ends in each method's own catch, including the generic @@ message of the `text/plain` cancellation. `executePost` has no catch in its own body, so there the exception reaches whoever called it, as a network failure does already. The one new way for a cancellation to fail is a configured proxy that is wrong, which is what honouring the setting implies.

Two comments become false and need to follow the behaviour: the summary on `config`, which limits it to `ws_rest`, and the one on `ws_cancela`, which denies using it. The remark about setting the length from the UTF-8 byte count is still valid and still useful, so it goes along with the assignment it explains. The unused variety in the proxy block, with its separately declared credentials and proxy, collapses into a few lines in `crear_proxy`.

A test should pin the routing first. With `config` pointing at a local listener that acts as the proxy, each of the stamping and cancelling methods should produce a connection to that listener; because the addresses are https, a CONNECT request arriving there is enough evidence. The same check with a listener on a port above 32767 covers the conversion. A `config` with a blank `ProxyServer` and a null `config` should both leave the listener unvisited. I would also compare method, content type and body for each kind of request, since the four setups now share one piece of code and a swapped argument is the likeliest slip.

@@ -22,9 +22,9 @@
         public static string host = hostTest;
         
         /// <summary>
-        /// When set, only ws_rest uses it, to route its request through the proxy it describes with
-        /// its user and password. While it is null, ws_rest leaves the request's default proxy in
-        /// place.
+        /// Describes the proxy, with its user and password, that every request of this class goes
+        /// through, for stamping and for cancelling alike. While it is null, or its ProxyServer is
+        /// blank, the request's default proxy stays in place.
         /// </summary>
         public static ConfiguracionEntity config = null;
 
@@ -86,34 +86,10 @@
             string url = "https://" + host + "/timbre/timbrar.aspx?rfc=" + rfc + "&pwd=" + pwd;
             try
             {
-                Byte[] bodybuf = System.Text.Encoding.UTF8.GetBytes(xml1);
-
-                web_request = (HttpWebRequest)WebRequest.Create(url);
-                web_request.Method = "POST";
-                web_request.ContentType = "text/xml";
-                // 90000 ms, that is 90 seconds, for the whole request.
-                web_request.Timeout = 90000;
-                // Set from the UTF-8 byte count, not the string length, because the two differ for
-                // non-ASCII text. For example, "ñ" is one char but two bytes.
-                web_request.ContentLength = bodybuf.Length;
-
-                if (config != null)
-                {
-
-                    System.Net.NetworkCredential myProxyCredentials;
-                    System.Net.WebProxy myProxy;
-
-                    myProxyCredentials = new System.Net.NetworkCredential(config.ProxyUser, config.ProxyPassword);
-                    // Convert.ToInt16 throws for a port outside -32768..32767 or for non-numeric
-                    // text. The outer catch turns that into the transmit-error message.
-                    myProxy = new System.Net.WebProxy(config.ProxyServer, Convert.ToInt16(config.ProxyPort));
-                    myProxy.Credentials = myProxyCredentials;
-                    web_request.Proxy = myProxy;
-                }
-
-                var stream = web_request.GetRequestStream() ;
-                stream.Write(bodybuf, 0, bodybuf.Length);
-                stream.Close();
+                // 90000 ms, that is 90 seconds, for the whole request. An unusable proxy port in
+                // config throws here, and the outer catch turns that into the transmit-error
+                // message.
+                web_request = crear_post(url, xml1, "text/xml", 90000);
                 // GetResponse throws WebException for error statuses. The filter keeps the
                 // server's error response so its body can be read below. A timeout or connection
                 // failure carries no Response and goes to the outer catch.
@@ -170,9 +146,9 @@
             return "";
         }
         /// <summary>
-        /// Posts a cancellation document to a fixed host, using neither the static host field nor
-        /// config. The reply rules match ws_rest: "" means success with the body in xml_acuse, and
-        /// anything else is the error text.
+        /// Posts a cancellation document to a fixed host, not to the one in the static host field,
+        /// and through the proxy in config when there is one. The reply rules match ws_rest: ""
+        /// means success with the body in xml_acuse, and anything else is the error text.
         /// </summary>
         public static string ws_cancela(string rfc, string pwd, string xml1, out string xml_acuse )
         {
@@ -193,17 +169,7 @@
 
             try
             {
-                Byte[] bodybuf = System.Text.Encoding.UTF8.GetBytes(xml1);
-
-                web_request = (HttpWebRequest)WebRequest.Create(url);
-                web_request.Method = "POST";
-                web_request.ContentType = "text/xml";
-                web_request.Timeout = 90000;
-                web_request.ContentLength = bodybuf.Length;
-
-                var stream = web_request.GetRequestStream();
-                stream.Write(bodybuf, 0, bodybuf.Length);
-                stream.Close();
+                web_request = crear_post(url, xml1, "text/xml", 90000);
 
                 // Same filter as in ws_rest, so a server error body is read and returned as the
                 // error message.
@@ -272,17 +238,7 @@
             // and certificate as Base64 text.
             try
             {
-                Byte[] bodybuf = System.Text.Encoding.UTF8.GetBytes(body1);
-
-                web_request = (HttpWebRequest)WebRequest.Create(url);
-                web_request.Method = "POST";
-                web_request.ContentType = "text/plain";
-                web_request.Timeout = 90000;
-                web_request.ContentLength = bodybuf.Length;
-
-                var stream = web_request.GetRequestStream();
-                stream.Write(bodybuf, 0, bodybuf.Length);
-                stream.Close();
+                web_request = crear_post(url, body1, "text/plain", 90000);
 
                 // There is no WebException filter here, so any error status falls into the catch
                 // and returns the generic @@ message.
@@ -332,22 +288,13 @@
         }
 
         /// <summary>
-        /// Posts body as UTF-8 and returns the whole response body. It sets no timeout, so the
-        /// WebRequest default of 100 seconds applies. It closes the reader, stream and response
-        /// before returning.
+        /// Posts body as UTF-8 and returns the whole response body. It waits up to 100 seconds,
+        /// the same as the WebRequest default, and goes through the proxy in config when there is
+        /// one. It closes the reader, stream and response before returning.
         /// </summary>
         private static string executePost(string body, string address)
         {
-            System.Net.WebRequest requestObjPost = null;
-            requestObjPost = (System.Net.WebRequest)System.Net.WebRequest.Create(address);
-            requestObjPost.Method = "POST";
-            Byte[] bodybuf = System.Text.Encoding.UTF8.GetBytes(body);
-            requestObjPost.ContentType = "text/xml";
-            requestObjPost.ContentLength = bodybuf.Length;
-            Stream myWriter = null;
-            myWriter = requestObjPost.GetRequestStream();
-            myWriter.Write(bodybuf, 0, bodybuf.Length);
-            myWriter.Close();
+            System.Net.WebRequest requestObjPost = crear_post(address, body, "text/xml", 100000);
             System.Net.WebResponse responseObjPost = requestObjPost.GetResponse();
             // The cast assumes an http or https address. The status description is only printed to
             // the console.
@@ -359,6 +306,48 @@
             dataStream.Close();
             responseObjPost.Close();
             return txt;
+        }
+
+        /// <summary>
+        /// Prepares a POST to url, applies the proxy in config, writes body as UTF-8 and returns
+        /// the request ready for GetResponse. The timeout is in milliseconds. It catches nothing,
+        /// so connection failures and unusable proxy settings reach the calling method.
+        /// </summary>
+        private static HttpWebRequest crear_post(string url, string body, string content_type, int timeout)
+        {
+            Byte[] bodybuf = System.Text.Encoding.UTF8.GetBytes(body);
+
+            HttpWebRequest web_request = (HttpWebRequest)WebRequest.Create(url);
+            web_request.Method = "POST";
+            web_request.ContentType = content_type;
+            web_request.Timeout = timeout;
+            // Set from the UTF-8 byte count, not the string length, because the two differ for
+            // non-ASCII text. For example, "ñ" is one char but two bytes.
+            web_request.ContentLength = bodybuf.Length;
+
+            // Assigned only when there is a proxy to use. Setting Proxy to null would turn off the
+            // default proxy instead of leaving it in place.
+            WebProxy proxy = crear_proxy(config);
+            if (proxy != null) web_request.Proxy = proxy;
+
+            var stream = web_request.GetRequestStream();
+            stream.Write(bodybuf, 0, bodybuf.Length);
+            stream.Close();
+            return web_request;
+        }
+
+        /// <summary>
+        /// Builds the proxy described by cfg, with its user and password. It returns null when cfg
+        /// is null or names no proxy server.
+        /// </summary>
+        private static WebProxy crear_proxy(ConfiguracionEntity cfg)
+        {
+            if (cfg == null || string.IsNullOrWhiteSpace(cfg.ProxyServer)) return null;
+
+            // Ports go up to 65535, which does not fit in an Int16. Non-numeric text throws.
+            WebProxy proxy = new WebProxy(cfg.ProxyServer, Convert.ToInt32(cfg.ProxyPort));
+            proxy.Credentials = new NetworkCredential(cfg.ProxyUser, cfg.ProxyPassword);
+            return proxy;
         }
 
         /// <summary>
